Opening a subjective question for the first time pulls in every reply it has, ten at a time, before control returns. In a big class that is a long run of requests, and image loading starts again after each one, though the teacher usually looks at the newest replies first. I'd like to be able to cap how many replies the first load brings in, see whether older ones are still waiting, and fetch those in further capped batches on demand. Replies that arrive later must still all be picked up. Without a cap, loading should behave as it does now.

GetReplyList has two modes, chosen by whether ReplyList already holds anything. With an empty list it pages from int.MaxValue in order 0 and appends. With a filled list it asks from the ID at index 0 in order 1 and puts what it finds at the front. In both modes the loop runs until Rest_num reaches 0 or a page comes back empty, so nothing lets a caller stop after the newest few replies.

The cost of that is easy to work out. With 200 replies waiting, the first call makes 20 requests, and the image update after each page starts two threads, so 40 threads come out of one call. The user interface probably needs only the first screen or two at that point. The loop has everything required to stop sooner, because Rest_num already says how much remains after each page. What is missing is a limit to compare against and a way to resume later.

Simply breaking out of the loop early would be wrong. Once the list has entries, the next GetReplyList goes in order 1 from the first entry, which only looks for newer replies. Anything older than the last loaded entry could no longer be paged into ReplyList by this class. So a cap only makes sense together with a second entry point that continues in order 0 from the end of the list, and a flag that says whether there is anything to continue with.

I therefore want three public members: MaxLoadNum for the cap, HasOlder for the flag and GetOlderReplys for the continuation. MaxLoadNum is a property and not a constructor argument, because the manager is created elsewhere with just a lesson ID and a problem ID, and that call has to keep compiling. It also lets the cap change between calls: someone can load 20 first, then set it to 0 and have GetOlderReplys bring in all the rest.

The paging loop moves into a private LoadReplys that takes the starting ID and the order. GetReplyList keeps its present choice of starting point and hands it over, and GetOlderReplys passes the ID of the last list entry with order 0. Copying the loop into a second method would be quicker to write, but the duplicate check, the picture check and the image update would then have to be kept the same in two places.

The cap applies to order 0 only. In order 1 the call is catching up with replies sent since the last refresh, and stopping midway would leave some unseen with no flag to reveal it, since HasOlder speaks only about the far end of the list. Resuming would also rest on the entry at index 0 being exactly where the page stopped, an assumption about server ordering I would rather not add. New replies therefore always load in full.

Take 25 replies. Today the first call asks for 10 and sees Rest_num 15, asks for 10 more and sees 5, lowers the request to 5 and ends at 0: three requests, 25 entries. With MaxLoadNum at 12, the first request is still for 10 and leaves Rest_num 15. Two replies are left in the allowance, so the next request is for 2. That leaves Rest_num 13, the allowance is spent, the list holds 12 and HasOlder is true.

Continuing the same example, GetOlderReplys asks for 10 from the twelfth entry and sees Rest_num 3. The count first drops to 3 and then to the 2 still allowed, so the list ends at 24 with HasOlder still true. A further call asks for 10, receives the last one and sees Rest_num 0, which leaves 25 entries and HasOlder false. From then on GetOlderReplys returns without sending a request. A cap below ten, say 5, shrinks the very first request to 5, so no page asks for more than the cap allows.

With MaxLoadNum at its default of 0 the allowance is never consulted, and the requests have the same starting IDs, counts and order as today. A negative value also counts as no cap, because the test is for greater than zero. HasOlder is maintained in every order 0 load, capped or not, and an uncapped one that runs to its end always leaves it false: the loop stops only at Rest_num 0 or on an empty page. An order 1 refresh does not touch it.

Two smaller cases need care. An empty page in order 0 sets HasOlder to false explicitly, because a Rest_num above zero beside an empty page would otherwise invite the caller to keep asking for nothing. And ReplyList has a public setter, so it may be swapped for an empty collection while HasOlder is still true; GetOlderReplys checks the count before taking the last ID, and the next GetReplyList then begins afresh in order 0 and sets the flag again.

The allowance goes down by the number of replies received, not the number added to the list. Duplicates are unlikely when moving steadily away from the last ID, and counting what was received keeps the number of requests bounded even if one turns up. Continuing from the last entry depends on nobody reordering the list from outside; inserts at the front do no harm. Appending while earlier image threads still walk the list is nothing new, since each page already does so during the first load.

Several comments need to follow: the one on ReplyList, which mentions only inserts at the front, the summary of GetReplyList, and the remark about returning before the images are set, which now holds for both public loaders. A test with a stubbed reply source should pin the 25-reply sequence above, including request sizes and HasOlder after each call, the unchanged requests with no cap, and a capped manager that receives 15 new replies and takes in all 15 on the next GetReplyList while HasOlder keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the replies to one subjective question of one lesson, and splits rich text into labelled
  * pieces. SubjQuesManager pages replies from SubjQuesRet into an observable list and skips IDs it
- * already holds. It starts threads that set avatar, thumbnail and full-picture images on the
+ * already holds. The first load can be capped and older replies fetched later in batches.
+ * It starts threads that set avatar, thumbnail and full-picture images on the
  * shared reply objects after the call returns. It also loads a single reply into ReplyItem and
  * keeps a sent flag in step on both. TagSpliter turns text with <sub>/<sup> pairs into ordered
  * (tag, text) pairs in a TextList that grows across calls, and turns '#'-delimited text into
@@ -23,8 +24,8 @@
         public int ProblemID { get; set; }
 
         /// <summary>
-        /// Later pages insert new replies at the front. Worker threads read this list and set image
-        /// properties on its items.
+        /// Later GetReplyList calls insert new replies at the front, and GetOlderReplys appends at
+        /// the end. Worker threads read this list and set image properties on its items.
         /// </summary>
         public ObservableCollection<SubjQuesReplyInfo> ReplyList { get; set; }
 
@@ -35,6 +36,17 @@
         /// </summary>
         public SubjQuesReplyInfo ReplyItem;
 
+        /// <summary>
+        /// Most replies that the first GetReplyList or one GetOlderReplys call loads. 0, the
+        /// default, or less means no cap. Replies newer than the list are never capped.
+        /// </summary>
+        public int MaxLoadNum { get; set; }
+
+        /// <summary>
+        /// True when replies older than the last entry of ReplyList are still to be loaded.
+        /// </summary>
+        public bool HasOlder { get; private set; }
+
         public SubjQuesManager(int lessonid, int problemid)
         {
             LessonID = lessonid;
@@ -45,13 +57,11 @@
         /// <summary>
         /// Pages of up to 10 replies are loaded until a page comes back empty or Rest_num reaches
         /// 0. On the first call the list is empty, so paging starts from int.MaxValue in order 0
-        /// and appends. On later calls it asks from the ID at index 0 in order 1 and inserts each
-        /// new reply at the front.
+        /// and appends, stopping early at MaxLoadNum. On later calls it asks from the ID at index 0
+        /// in order 1 and inserts each new reply at the front, without a cap.
         /// </summary>
         public void GetReplyList()
         {
-            SubjQuesRet ques = new SubjQuesRet();
-
             //初始的时候使用最大值
             int sinceid = int.MaxValue;
             //<=0表示发布时间的正序，>0表示发布时间的倒序
@@ -62,9 +72,38 @@
                 sinceid = ReplyList[0].ID;
                 sinceordered = 1;
             }
+            LoadReplys(sinceid, sinceordered);
+        }
+
+        /// <summary>
+        /// Continues in order 0 from the last entry of ReplyList and appends up to MaxLoadNum older
+        /// replies. Does nothing when HasOlder is false.
+        /// </summary>
+        public void GetOlderReplys()
+        {
+            if (HasOlder && ReplyList.Count > 0)
+            {
+                LoadReplys(ReplyList[ReplyList.Count - 1].ID, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shared paging loop. Only order 0 is capped and updates HasOlder; order 1 always runs to
+        /// the end so that no new reply is missed.
+        /// </summary>
+        private void LoadReplys(int sinceid, int sinceordered)
+        {
+            SubjQuesRet ques = new SubjQuesRet();
+            bool limited = sinceordered == 0 && MaxLoadNum > 0;
+            int left = MaxLoadNum;
             // Lowered to Rest_num when fewer remain. For example, Rest_num 4 after a page makes
-            // the next request ask for 4 items, and Rest_num 0 ends the loop.
+            // the next request ask for 4 items, and Rest_num 0 ends the loop. With a cap it is
+            // also lowered to what the cap still allows.
             int count = 10;
+            if (limited && left < count)
+            {
+                count = left;
+            }
             while (count > 0)
             {
                 List<SubjQuesReplyInfo> replys = ques.GetSubjQuesReplys(sinceid, count, LessonID, ProblemID, sinceordered);
@@ -98,10 +137,27 @@
                     {
                         count = ques.Rest_num;
                     }
+                    if (sinceordered == 0)
+                    {
+                        HasOlder = ques.Rest_num > 0;
+                    }
+                    if (limited)
+                    {
+                        left -= replys.Count;
+                        if (left < count)
+                        {
+                            count = left;
+                        }
+                    }
                 }
                 else
                 {
                     count = 0;
+                    // An empty page means nothing older is left, whatever Rest_num says.
+                    if (sinceordered == 0)
+                    {
+                        HasOlder = false;
+                    }
                 }
                 // Runs after every page, including the empty last one, and starts two new threads
                 // each time.
@@ -125,7 +181,8 @@
         }
 
         /// <summary>
-        /// Neither thread is waited on, so GetReplyList returns before the images are set.
+        /// Neither thread is waited on, so GetReplyList and GetOlderReplys return before the images
+        /// are set.
         /// </summary>
         private void UpdateList()
         {
